When a sync finds that a project is missing on the server, has a broken lock or was reassigned, its local status changes but nobody is told, so listeners can keep showing the old status. Those three outcomes should announce the project update, with the failures themselves unchanged.

After a successful merge through SyncProjectDoc, the task publishes a ProjectUpdatedMessage carrying EstKey, so listeners learn that the stored project is different. The failure branches for error code 701, ERR_OCC and ABORT also touch the stored project: each calls its own status setter for EstKey. They then throw straight away, and the publish after the merge is never reached. The local record has moved on while anything that refreshes on the hub message has no cue to reload it.

I want the announcement to sit next to each status setter, after the new status is stored and before the exception leaves. Publishing first would let a listener reload the old status. One catch around the whole check would be shorter, but it would also cover the plain error message case, which stores nothing here, and the closed case, which has its own message. ProjectUpdatedMessage already says what is needed, that the project under this key changed, so I see no reason for a new message type. With four places sending the same thing, a small private helper keeps sender and key identical.

Take a response with error code 701 whose status is not CLOSED. Today SetProjectNotFoundProjectStatus runs, ProjectStatusProjectNotFoundException is thrown and no update message goes out. With the change the same setter runs, one ProjectUpdatedMessage for EstKey is published, and the same exception follows with the same text. A response with none of the special statuses or codes and only the error message "timeout" still gives a NetworkTaskException and no update message, since no status was stored.

Tests should pin one update message with the right key for each of the three outcomes, sent after the setter, along with the unchanged exception type. They should also pin that a plain error publishes nothing and that a successful merge still publishes exactly once. Listeners now hear this message after a failed sync too, so it still has to be checked that none of them treats it as proof of success or answers it by queueing another sync.

@@ -139,13 +139,22 @@
 				// reassigned project is never merged.
 				_xm8EstimateOperations.SyncProjectDoc(response.ProjectEstData, EstKey);
 
-				// Publish a message
-				_messageHub.PublishAsync(new ProjectUpdatedMessage(sender: this, key: EstKey));
+				PublishProjectUpdated();
 			}
 		}
 
 		/// <summary>
-		/// Checks the response from the backend for errors
+		/// Tells listeners that the locally stored project has changed, either through merged
+		/// data or through a status that a failed sync has set.
+		/// </summary>
+		private void PublishProjectUpdated() {
+			_messageHub.PublishAsync(new ProjectUpdatedMessage(sender: this, key: EstKey));
+		}
+
+		/// <summary>
+		/// Checks the response from the backend for errors. A missing, broken or reassigned project
+		/// has its new status stored and announced as an update before the exception is thrown;
+		/// a closed project is announced with its own message.
 		/// </summary>
 		/// <param name="response">Response from the backend</param>
 		private void CheckForErrors(ProjectResponse response) {
@@ -159,14 +168,17 @@
 
 			} else if ((int)response.ErrorCode == 701) { // Project not found
 				_xm8EstimateOperations.SetProjectNotFoundProjectStatus(EstKey);
+				PublishProjectUpdated();
 				throw new ProjectStatusProjectNotFoundException(response.ErrorMessage);
 
 			} else if (response.ProjectStatus == ProjectStatus.ERR_OCC) { // Broken Lock
 				_xm8EstimateOperations.SetBrokenLockProjectStatus(EstKey);
+				PublishProjectUpdated();
 				throw new ProjectStatusBrokenException(response.ErrorMessage);
 
 			} else if (response.ProjectStatus == ProjectStatus.ABORT) { // Reassigned
 				_xm8EstimateOperations.SetReassignedProjectStatus(EstKey);
+				PublishProjectUpdated();
 				throw new ProjectStatusReassignedException(response.ErrorMessage);
 
 			} else if (!string.IsNullOrEmpty(response.ErrorMessage)) {
